Writing a text item twice to a language document should leave one element, not two. Today every call to CreateTextItem adds another element of the same name under the same position. A lookup by path returns the first, so the newer output is never seen and the file keeps growing. An item whose position does not start at the document's root also fails with an XPath syntax error that says nothing about the item. We want a repeated item to update the existing element, and an item that cannot be placed to fail with an error naming its position and input.

CreateTextItem resolves the item's Position to a node, creates an element named after Input, appends it and sets its output attribute. It never looks at what is already there, and its own comment says so: a new element is appended even when one of that name exists. The rest of the class addresses nodes by path through SelectSingleNode, which returns the first match in document order. A second element with the same name under the same parent is therefore unreachable by its path.

Take a document with only its root, and an item at Form1 under that root with Input "ok" and Output "OK". The first call creates Form1 and then ok with output "OK". A second call with Output "Okay" finds Form1 and appends another ok. Form1 now holds two ok elements, and the path to ok still yields "OK". With the new behaviour the second call finds the existing ok and sets its output, so there is one element and it reads "Okay".

The same flaw shows up without any repeated text item. SelectOrCreateSingleNode creates plain container elements for missing parents, so writing Form1/ok first leaves a Form1 without an output attribute. If Form1 itself then gets a text, for instance a window title, today's code adds a second Form1 beside the container. The title sits on the second one while a path lookup lands on the first, which has no output. Reusing the container puts the title and the children on one element.

For the lookup I use the string indexer of XmlNode, which returns the first child element with the given name, or null. The alternative is to build a full path from Position and Input and hand it to SelectSingleNode, but that parses Input as an XPath expression. A plain name comparison avoids that, so an Input that is not a valid element name is still rejected by CreateElement as it is now. SetAttributeNode with a name and an empty namespace returns the attribute if it exists and creates it otherwise, so the two lines that write output serve both cases.

I also weigh keeping the old output when an element already exists. That would stop the duplicates, but the caller's value would be dropped silently, which is half of the present problem. The caller hands over an item with an explicit Output, so the last value written should be the one that is read back. Translator splits a path into Position and Input and passes an item on to CreateTextItem. It probably does so only after a lookup has failed, in which case nothing changes for it.

The second weakness is in how the parent is resolved. SelectOrCreateSingleNode promises null for the empty path, yet it runs SelectSingleNode on the path before it checks for emptiness. An empty string is not a valid XPath expression, so that call throws an XPathException and the branch that returns null is never reached. The cause is only the order of the two steps, so the check has to come first.

Moving the check is not enough on its own. The recursion would then return null to the level above, which calls AppendChild on it and ends in a NullReferenceException. So each level has to pass null on when its parent is null. Elements are created only on the way back down from a node that was found, so when no such node exists the document is left untouched.

With Position "/Other/Form1" and Input "ok" in a document whose root is not Other, the present code tries "/Other/Form1", then "/Other", then the empty path, and there the XPathException surfaces. Under the new code the empty path gives null, both levels pass it on, and CreateTextItem throws an Exception with the text "no node at position '/Other/Form1' for text item 'ok'". I throw there and not in SelectOrCreateSingleNode, because null is already that method's documented answer and only CreateTextItem knows the item. A plain Exception is enough, since the call fails today as well and only the type and message differ.

Files saved earlier may already contain doubled elements. I leave those alone: the first one is updated, it is the one a path lookup returns, and deleting the others could remove children somebody put there by hand. The comments need care too, because the remark about always appending becomes false and the description of the recursion should say when null comes back.

Tests should pin down that writing the same item twice leaves one element with the second output, and that a text written onto an existing container keeps its children. They should also check that two different inputs under one position still give two elements. For a foreign root and for an empty Position, CreateTextItem should throw with both names in the message and leave the document's markup as it was, and SelectOrCreateSingleNode should return null.

@@ -1,8 +1,9 @@
 /*
  * Builds, reads and saves XML language files whose root element is ZALNOVIO.ETT.ETTCore.Language.
  * Create makes the root with its version and language attributes and can write it at once.
- * SelectOrCreateSingleNode and CreateTextItem add text elements under slash paths, and
- * ReadTranslatorInfo copies the root attributes back into a TranslatorInfo.
+ * SelectOrCreateSingleNode adds missing elements under slash paths, CreateTextItem writes a text
+ * element there or updates the one already present, and ReadTranslatorInfo copies the root
+ * attributes back into a TranslatorInfo.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Splits an absolute slash path into its parent path and last segment, skipping the empty
         /// segment before the leading slash. Example: "/a/b/c" gives parent "/a/b" and name "c",
-        /// and "/a" gives an empty parent.
+        /// and "/a" gives an empty parent, which names no node, so nothing can be added under it.
         /// </summary>
         internal static void SplitPathToParent(string _sPath, out string _sParent, out string _sName)
 		{
@@ -88,19 +89,22 @@
 		/// recursing on the parent path. Example: for "/ZALNOVIO.ETT.ETTCore.Language/Form1/ok"
 		/// with only the root present, the call on the parent creates Form1, then ok is appended to
 		/// it. The recursion ends at an existing node or at the empty path, which returns null.
+		/// That null is handed down through every level, so a path that does not start at the
+		/// root of the document returns null as well and leaves the document unchanged.
 		/// </summary>
 		internal static XmlNode SelectOrCreateSingleNode(XmlDocument _XmlDocument, string _sPath)
 		{
+			// end: no existing node on the whole path
+			// (checked before the query, an empty string is not a valid XPath)
+			if (_sPath == "")
+			{
+				return null;
+			}
 			// read node
 			XmlNode n = _XmlDocument.SelectSingleNode(_sPath);
 			if (n != null)
 			{
 				return n;
-			}
-			// end: fatal error
-			if (_sPath == "")
-			{
-				return null;
 			}
 			// read parent
 			string sParent = "";
@@ -111,6 +115,11 @@
 				sParent = sParent + '/' + saPath[i];
 			}
 			XmlNode nParent = SelectOrCreateSingleNode(_XmlDocument, sParent);
+			if (nParent == null)
+			{
+				// nothing to append to
+				return null;
+			}
 			// create node
 			XmlElement e = _XmlDocument.CreateElement(saPath[iCount - 1]);
 			nParent.AppendChild(e);
@@ -118,13 +127,28 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Writes the text item as element Input under Position and creates what is missing. An
+		/// element of that name which already exists there is reused and gets the new output, so
+		/// a path never leads to two elements. Example: after "/a/b/c" was written, b exists
+		/// without an output; writing a text for "/a/b" sets it on that b and keeps c.
+		/// Throws when Position does not start at the root of the document.
+		/// </summary>
 		internal static void CreateTextItem(XmlDocument _XmlDocument, TranslatorItem _Item)
 		{
-			// Each call appends a new element, even when one named Input already exists under
-			// Position.
 			XmlNode n = SelectOrCreateSingleNode(_XmlDocument, _Item.Position);
-			XmlElement e = _XmlDocument.CreateElement(_Item.Input); 
-			n.AppendChild(e);
+			if (n == null)
+			{
+				throw new Exception("no node at position '" + _Item.Position + "' for text item '" + _Item.Input + "'");
+			}
+			// first child element with this name, the same one a path query returns
+			XmlElement e = n[_Item.Input];
+			if (e == null)
+			{
+				e = _XmlDocument.CreateElement(_Item.Input);
+				n.AppendChild(e);
+			}
+			// returns the existing attribute or creates it
 			XmlAttribute a = e.SetAttributeNode("output", string.Empty);
 			a.Value = _Item.Output;
 		}
